In menu-testing mode the main menu moves on to level select after a count of 30 Update calls, so the wait depends on how fast the device runs frames. The wait should be a fixed span of time, the same on every device.

Today `Update` decrements `testingTimer_` once per call whenever `GameData.IsTestingMenu` is set. When the counter reaches zero or below, it switches to `LevelSelectScreen.Instance` and resets the counter to 30. Nothing in that logic looks at `timeElapsed`, even though every `Update` receives it. The real length of the wait is therefore 30 frames divided by the frame rate. At 30 updates per second that is one second. At 10 updates per second it is three seconds. A tester on a slower handset sees a different pace than one on a faster device.

I plan to accumulate the `timeElapsed` passed to `Update` into a `TimeSpan` field and compare it with a fixed delay. The `>=` comparison replaces the current `<= 0` check. The field is cleared to `TimeSpan.Zero` after the switch, just as the counter is reset to 30 today, so a later return to the menu waits again. I pick one second for the delay because that matches the old count at a likely 30 updates per second. I also considered keeping a counter and scaling it by an assumed frame rate. That would still tie the behaviour to a guess. Summing real elapsed time is simpler and needs only the standard `TimeSpan` type, which the file already uses.

Some examples. With updates arriving every 33 ms, the old code switches after 30 calls, about 0.99 s. The new code switches on the 31st call, when the total first reaches 1.023 s. With updates every 100 ms, the old code waits 3 s, and the new code switches on the 10th call, at exactly 1 s. A single long frame of, say, 1.5 s switches at once under the new code, and that is acceptable for a testing aid.

The counter field `testingTimer_` is private and used only here, so replacing it affects no other class. The comment above the timer says it counts calls rather than seconds, so it has to be rewritten. A test in testing mode should feed `Update` spans that sum to just under one second and check that the top screen is still the main menu. One more small span should then bring level select up.

@@ -27,7 +27,11 @@
         private UIButton playBtn, quitBtn, creditsBtn;
         private UIPanel soundBtn;
 
-        private int testingTimer_ = 30;
+        /// <summary>
+        /// In menu-testing mode, how long the menu stays up before moving to level select
+        /// </summary>
+        private static readonly TimeSpan TestingDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan testingElapsed_ = TimeSpan.Zero;
 
         private Texture lite_;
         private UIButton buyBtn_;
@@ -185,13 +189,14 @@
 
             if (GameData.IsTestingMenu)
             {
-                // The timer counts Update calls, not seconds, and is reset to 30 after each switch
-                // so that a later return waits again.
-                testingTimer_--;
-                if (testingTimer_ <= 0)
+                // The wait is measured in elapsed time, not Update calls, so it lasts the same on
+                // fast and slow devices. It is cleared after each switch so that a later return
+                // waits again.
+                testingElapsed_ += timeElapsed;
+                if (testingElapsed_ >= TestingDelay)
                 {
                     WolfGameApplication.Instance.SetScreen(LevelSelectScreen.Instance);
-                    testingTimer_ = 30;
+                    testingElapsed_ = TimeSpan.Zero;
                 }
             }
         }
